In ArtefactView, SetModel spells out how a piece slides to its cell four separate times: for directed artefacts, diggers and piranhas, horses, and pythons. Each copy repeats the same distance threshold, one-second duration and easing, so any tuning has to be made four times and a missed copy would leave some pieces moving differently. Please give the slide a single definition that all four kinds share, with its threshold and duration stated once. Nothing on the board should look different: pythons still move without the self-moving flag, and turns and animations keep their present timing.

SetModel carries the same movement recipe in four branches. Each one asks the board for the position of the model's row and column, stores it in m_endPoint, overwrites z with the current depth, cancels running tweens on the game object, compares a squared distance with 0.1f, and starts a LeanTween.move with easeInQuad. The number 1.0f is assigned to a local and then passed as the duration. Nothing links the four copies except that they happen to agree.

That agreement is the weak point. Someone who wants a slightly faster slide has to find four assignments of 1.0f, and in the python branch the local is called delayHead instead of delay, so a search on the name misses it. A forgotten copy compiles and runs, and the result is a horse that arrives at a different moment from a turtle. It is a defect that shows only as a slight mismatch on the board.

The copies have also gathered leftovers. In the digger and horse branches the local delay is set and used only as the duration argument of the move itself, because neither turns the piece afterwards. In the directed branch the value matters, since its comment says the turn is held back until the piece arrives. Reading the four side by side, I have to work out each time which differences are meant and which are accidents of copying.

The differences that are meant come down to two. Directed pieces, diggers and horses slide only when a.isSelfMoving is set, while a python slides whenever it is far enough from its cell. And two branches want to know how long the slide takes, so that something else can wait for it. Everything else is identical, so one method with a flag for whether the piece may move, returning the duration of the slide it started, covers all four.

I call it TweenToModelCell. It takes the ArtefactModel and a bool, and returns 0 when no slide starts. The return value replaces the old locals directly: delay in the directed branch and delayHead in the python branch are initialised from it, and the digger and horse branches simply ignore it. The two numbers become private constants next to m_endPoint, the field they go with.

A simpler shape would keep the isSelfMoving test in each branch and call the method only inside it. I decide against that because of m_endPoint. Today the field is refreshed before the flag is looked at, so a piece that is not self-moving still ends up with the position of its cell. The field is protected, so a subclass could be reading it. Passing the flag in lets the method update m_endPoint first and only then decide whether to move.

I also consider letting the method read a.isSelfMoving and test for a python itself. That would hide the one genuine exception inside shared code, where the next reader would stumble over it. With an explicit argument, the python branch passes true right under the comment explaining why it differs from the other movers, and the shared method knows nothing about artefact types.

Animation triggers stay out of the method. The directed branch fires AnimatorMove for every self-moving piece, even one that is already close enough not to slide, and the digger branch fires it only if m_isEating is not set. The horse branch fires nothing. Those rules belong to the branches, so each keeps its own check after the call. The order holds too: cancel, possibly start the move, then trigger the animation.

Take a self-moving turtle two units along x from its cell. The present lines compute a squared distance of 4, which is above 0.1, so delay becomes 1 and a one-second move starts. Under the new lines the method reaches the same comparison, starts the same move with CELL_MOVE_TIME, and returns 1, which lands in delay. If the turtle is 0.3 units away instead, the squared distance is 0.09; neither version starts a move, delay is 0, and any earlier tween on the game object has still been cancelled.

Now a python two units away with isSelfMoving false. At present it cancels, sets delayHead to 1 and moves, because its branch never consults the flag. With true passed in, the method does the same and returns 1. A horse in the same position with the flag false neither cancels nor moves today; the method returns 0 for it before reaching the cancel call, so a tween already running on that horse is left alone as it is now. That early return has to come before LeanTween.cancel, otherwise every ordinary model update would cut off running tweens.

The comparison itself deserves care. I keep it as strictly greater than the threshold rather than turning it round into an early exit, so a squared distance of exactly 0.1 still counts as near enough. The constant is named for a squared distance, because a reader who took 0.1 for plain units would misjudge it: the real distance is about 0.32.

The method dereferences m_boardBalls without checking it, so it relies on its callers. The horse branch tests for null right before the position lookup, and the other three calls sit in else branches that probably exist for the same guard; that is worth confirming while making the change. I state the requirement in the method's comment instead of adding a second check, since a quiet return there would cover up a caller that forgot it.

Nothing changes for the rest of the program. BoardBalls calls view.SetModel(bm), and Python calls AnimateEat through the view; neither signature is touched. The new method and constants are private, so they add nothing to the class's outward surface. The model's isSelfMoving flag is still cleared at the end of SetModel, after every branch has read it, so passing it as an argument and testing it again within the same branch sees one value.

A test should fix the slide rules for each of the four kinds. With the flag set and the cell far away, the piece should start a one-second move; within the threshold it should start none but still drop its old tween. With the flag clear, a horse, a digger and a directed piece should keep their running tween and still have m_endPoint on the cell at the piece's current z, while a python should move regardless. One more case should check that a self-moving digger that has just eaten slides without receiving the move trigger, since that rule sits right beside the rewritten lines.

@@ -40,6 +40,15 @@
 	/// </summary>
 	protected Vector3 m_endPoint;
 
+	/// <summary>
+	/// Seconds a piece takes to slide to its cell, whatever the distance.
+	/// </summary>
+	private const float CELL_MOVE_TIME = 1.0f;
+	/// <summary>
+	/// Squared distance a piece must exceed before it slides; about 0.32 units of real distance.
+	/// </summary>
+	private const float CELL_MOVE_MIN_SQR_DISTANCE = 0.1f;
+
 	protected GameObject m_tail;
 
 	/// <summary>
@@ -239,27 +248,13 @@
 			}
 			else
 			{
-				// Path.
-				m_endPoint = m_boardBalls.boardCells.GetPosition(a.row, a.col);
-				m_endPoint.z = transform.position.z;
-
-				float delay = 0;
+				// When a move runs, the turn is delayed by the move's time, so the piece turns
+				// after it arrives.
+				float delay = TweenToModelCell(a, a.isSelfMoving);
 
 				// Move.
 				if (a.isSelfMoving)
 				{
-					// Any running tween on the piece is cancelled first. A move starts only if the
-					// squared distance exceeds 0.1, which is about 0.32 units of real distance.
-					LeanTween.cancel( gameObject );
-					if (Vector3.SqrMagnitude(m_endPoint - transform.position) > 0.1f)
-					{
-						// When a move runs, the turn is delayed by the move's 1 s, so the piece
-						// turns after it arrives.
-						delay = 1.0f;
-						LeanTween.move(gameObject, m_endPoint, delay).setEase(LeanTweenType.easeInQuad);
-					}
-
-					// Move.
 					AnimatorMove();
 				}
 
@@ -285,21 +280,11 @@
 			}
 			else
 			{
-				// Path.
-				m_endPoint = m_boardBalls.boardCells.GetPosition(a.row, a.col);
-				m_endPoint.z = transform.position.z;
-
-				float delay = 0;
+				TweenToModelCell(a, a.isSelfMoving);
 
 				// Move.
 				if (a.isSelfMoving)
 				{
-					LeanTween.cancel( gameObject );
-					if (Vector3.SqrMagnitude(m_endPoint - transform.position) > 0.1f)
-					{
-						delay = 1.0f;
-						LeanTween.move(gameObject, m_endPoint, delay).setEase(LeanTweenType.easeInQuad);
-					}
 					// A digger that has just eaten keeps its eat animation instead of switching to
 					// move.
 					if (!m_isEating)
@@ -374,23 +359,8 @@
 			// Guard.
 			if (m_boardBalls != null)
 			{
-				// Path.
-				m_endPoint = m_boardBalls.boardCells.GetPosition(a.row, a.col);
 				// Horses only move; this branch never touches their rotation or animator.
-				m_endPoint.z = transform.position.z;
-
-				float delay = 0;
-
-				// Move.
-				if (a.isSelfMoving)
-				{
-					LeanTween.cancel( gameObject );
-					if (Vector3.SqrMagnitude(m_endPoint - transform.position) > 0.1f)
-					{
-						delay = 1.0f;
-						LeanTween.move(gameObject, m_endPoint, delay).setEase(LeanTweenType.easeInQuad);
-					}
-				}
+				TweenToModelCell(a, a.isSelfMoving);
 			}
 		}
 		// Python.
@@ -456,21 +426,9 @@
 			}
 			else
 			{
-				// Path.
-				m_endPoint = m_boardBalls.boardCells.GetPosition(a.row, a.col);
-				m_endPoint.z = transform.position.z;
-
-				float delayHead = 0.0f;
-
-				// Move.
-				LeanTween.cancel( gameObject );
 				// Unlike the other movers, a python moves whenever it is far enough away, whether
 				// or not isSelfMoving is set.
-				if (Vector3.SqrMagnitude(m_endPoint - transform.position) > 0.1f)
-				{
-					delayHead = 1.0f;
-					LeanTween.move(gameObject, m_endPoint, delayHead).setEase(LeanTweenType.easeInQuad);
-				}
+				float delayHead = TweenToModelCell(a, true);
 
 				// Only the head waits for its move to finish before turning; body segments turn at
 				// once.
@@ -496,6 +454,32 @@
 		}
 		m_isEating = false;
 		a.isSelfMoving = false;
+	}
+
+	/// <summary>
+	/// Points m_endPoint at the model's cell and, if canMove is set, slides the piece there.
+	/// Returns the duration of the started move, or 0 when the piece stays where it is, so that
+	/// callers can delay a turn until arrival. Needs a board: m_boardBalls must not be null.
+	/// </summary>
+	private float TweenToModelCell(ArtefactModel a, bool canMove)
+	{
+		// Path. The end point is updated even for a piece that does not move now.
+		m_endPoint = m_boardBalls.boardCells.GetPosition(a.row, a.col);
+		m_endPoint.z = transform.position.z;
+
+		// A piece that may not move keeps any tween it is already running.
+		if (!canMove)
+			return 0;
+
+		// Any running tween on the piece is cancelled first, even if it is too close to move.
+		LeanTween.cancel( gameObject );
+		if (Vector3.SqrMagnitude(m_endPoint - transform.position) > CELL_MOVE_MIN_SQR_DISTANCE)
+		{
+			LeanTween.move(gameObject, m_endPoint, CELL_MOVE_TIME).setEase(LeanTweenType.easeInQuad);
+			return CELL_MOVE_TIME;
+		}
+
+		return 0;
 	}
 
 	protected override void SetColor()
